The strip treemap layout often ends in a sliver. Each strip stops growing as soon as the next child would worsen its average aspect ratio, and whatever remains becomes the final strip, however thin that is. One small trailing child can end up as a long, flat bar that is hard to read, label or click. The end of the layout should be evened out so that the last two strips have the best average aspect ratio their children allow, including sharing a single strip. Children must keep their source order, and earlier strips must stay as they are.

The layout is greedy. For each child it takes the strip's average ratio, adds the child, takes the average again, and if the second value is greater it removes the child, lays the strip out at once and starts a new strip with that child. Every decision is local to the strip being filled. Nothing weighs what a closed strip leaves for the next one.

For strips in the middle this is mostly harmless, because a new strip keeps taking children until it reaches a decent shape. The final strip has no such chance: when the children run out, it is laid out as it stands. It spans the full strip length whatever its area, so if it holds one small child, that child becomes a bar across the whole container. That is the weakness worth addressing, and it sits only at the end.

Take a container of 100 by 100 with horizontal orientation and three children of 4000, 4000 and 2000 square pixels. The first alone has a ratio of 2.5. With the second the strip is 80 thick, each cell is 50 long and the average falls to 1.6. The third would raise it to about 3.33, so the strip closes and the third child gets its own strip, 20 thick and 100 long, a ratio of 5. Over all three cells the mean is about 2.73. If only the first child stays in the upper strip, the lower one is 60 thick with cells of about 67 and 33, the ratios are 2.5, 1.11 and 1.8, and the mean drops to about 1.80.

Moving a child down is not always the best answer. In a container of 100 by 60 with children of 2500, 2500 and 1000, the greedy pass gives two squares and then a bar 10 thick, a mean of 4. Moving the second child down gives about 2.42, while putting all three in one strip gives 2.16. So merging and shifting both have to be candidates. I try every cut point through the combined children of the last two strips, where a cut after the final child means a single strip, and keep the cut with the lowest mean. Since only the cut moves, source order is preserved by construction.

To have that choice at the end, the last closed strip must not have its bounds assigned yet. I therefore hold one closed strip back: when another closes, the held one is laid out and the newly closed one takes its place. After the loop the held strip and the current one are balanced and then laid out in order. The greedy decisions use only the strip, its length and the pixels per unit of area, and the last two are computed before the loop, so delaying a layout by one strip does not alter where strips are cut. The strips reach the layout step in the same sequence as before, which matters because that step receives the container and the remaining area by reference.

I considered looking ahead after every strip, which could improve the middle as well. I prefer not to, because it would reshuffle layouts throughout the treemap, while the visible defect is the leftover at the end. Limiting the work to the last two strips keeps earlier ones untouched and the rule easy to explain. Another simple route would be to fold the last strip into its neighbour whenever it is thin, but that needs an arbitrary threshold and would pick 3.33 over 1.80 in the first example.

The score has to be a mean over cells, not over strips; otherwise a strip with one bad cell would weigh as much as one with ten good ones. I multiply each strip's average by its count, add the two and divide by the total. When the second part is empty I leave it out explicitly, so the single-strip candidate is judged on its own average.

The greedy cut is the starting best, and another replaces it only when its mean is strictly lower. Four equal children in a square already fall into two strips of two squares, with a mean of 1, and stay that way. If a child of zero area produces an infinite or undefined ratio, the strict comparison fails against such a value and the greedy cut stands. With only one strip the held list is empty, so balancing returns immediately. That empty list still goes to the layout step; the final call can already receive an empty list today when no child qualifies, so this should be safe.

The cost is quadratic in the number of children in the last two strips. The greedy loop already re-averages the whole strip twice for each child, so this is work of the same kind, and it happens once per node. The arrange call made for a tree node keeps its signature, so callers notice nothing except different bounds for children in the last two strips.

Tests should pin the two examples above, one shifting a child and one merging, allowing for whole-pixel rounding. They should also check that four equal children in a square remain two by two, that a vertical orientation gives the transposed result, and that with three or more strips everything before the last two is unchanged. The class summary describes only the greedy rule, so it needs a sentence about the final balancing.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Strip layout: the children keep their source order and are cut into strips, rows stacked
 	/// top to bottom for a horizontal LayoutOrientation and columns left to right for a vertical one.
-	/// A strip takes the next child while that lowers the strip's average aspect ratio.
+	/// A strip takes the next child while that lowers the strip's average aspect ratio. The children
+	/// of the last two strips are then divided again, or put in one strip, where that lowers their
+	/// average aspect ratio, so that the layout does not end in a sliver.
 	/// </summary>
 	internal class Stripped : LayoutBase
 	{
@@ -53,6 +55,8 @@
 			double stripLength = rows ? container.Width : container.Height;
 			double pixelsPerArea = container.Width * container.Height / totalArea;
 
+			// The last closed strip is held back, as it may still trade children with the final one.
+			List<TreemapNodeInfo> previous = new List<TreemapNodeInfo>();
 			List<TreemapNodeInfo> strip = new List<TreemapNodeInfo>();
 			foreach (TreemapNodeInfo element in node.Children)
 			{
@@ -63,11 +67,16 @@
 					if (AverageRatio(strip, stripLength, pixelsPerArea) > ratio)
 					{
 						strip.RemoveAt(strip.Count - 1);
-						AddStrip(strip, rows, ref container, ref totalArea);
+						AddStrip(previous, rows, ref container, ref totalArea);
+						previous = strip;
+						strip = new List<TreemapNodeInfo>();
 						strip.Add(element);
 					}
 				}
 			}
+
+			BalanceLastStrips(previous, strip, stripLength, pixelsPerArea);
+			AddStrip(previous, rows, ref container, ref totalArea);
 			AddStrip(strip, rows, ref container, ref totalArea);
 		}
 
@@ -99,6 +108,52 @@
 		}
 
 		/// <summary>
+		/// Moves the cut between the last two strips to where the mean ratio of their cells is lowest.
+		/// The order of the items is kept. The last strip is left empty when one strip is best.
+		/// </summary>
+		private static void BalanceLastStrips(List<TreemapNodeInfo> previous, List<TreemapNodeInfo> last, double stripLength, double pixelsPerArea)
+		{
+			if (previous.Count == 0)
+			{
+				return;
+			}
+
+			List<TreemapNodeInfo> items = new List<TreemapNodeInfo>(previous);
+			items.AddRange(last);
+
+			int bestCut = previous.Count;
+			double bestRatio = CutRatio(items, bestCut, stripLength, pixelsPerArea);
+			for (int cut = 1; cut <= items.Count; cut++)
+			{
+				double ratio = CutRatio(items, cut, stripLength, pixelsPerArea);
+				if (ratio < bestRatio)
+				{
+					bestRatio = ratio;
+					bestCut = cut;
+				}
+			}
+
+			previous.Clear();
+			previous.AddRange(items.GetRange(0, bestCut));
+			last.Clear();
+			last.AddRange(items.GetRange(bestCut, items.Count - bestCut));
+		}
+
+		/// <summary>
+		/// The mean ratio over all items when the first cut items form one strip and the rest another.
+		/// </summary>
+		private static double CutRatio(List<TreemapNodeInfo> items, int cut, double stripLength, double pixelsPerArea)
+		{
+			int rest = items.Count - cut;
+			double ratios = AverageRatio(items.GetRange(0, cut), stripLength, pixelsPerArea) * cut;
+			if (rest > 0)
+			{
+				ratios += AverageRatio(items.GetRange(cut, rest), stripLength, pixelsPerArea) * rest;
+			}
+			return ratios / items.Count;
+		}
+
+		/// <summary>
 		/// The strip's thickness is its share of the remaining area. The cells are floored along the
 		/// strip and the leftover pixels handed out afterwards.
 		/// </summary>
